Warranties can carry separate parts and labor periods, but the warranty models only hold the raw months and dates. Whoever needs to know whether labor is still covered on a given day must combine nullable fields by hand, and an explicit zero period is easily mistaken for full coverage. The models should answer, for the whole warranty, parts or labor, which period applies, when it ends, how it stands on a chosen day and how many days remain. Certificate data should give its covered lines and their earliest end. Missing dates must read as unknown, and existing members must behave as today.

The models already describe a split warranty, but only as storage. WarrantyPolicy has a nullable PartsMonths whose comment says an unset period is distinct from zero months, and the registration row carries PartsEndDate and LaborEndDate next to a nullable DaysLeft. Nothing around these members says what the distinction leads to. The opening comment even states that the only logic is in a few labels and the warning list, so every consumer has to invent the rule for itself.

The rule has three cases for a part. If its own period is unset, it follows the whole warranty. If its own period is positive, it runs for that time. If its own period is zero or less, that part is not covered at all. The third case is where a quick caller goes wrong, because the natural expression, the labor end date falling back to EndDate when null, gives the full warranty end to a sale that excludes labor.

Take a row with status Active, StartDate 1 March 2024, EndDate 1 March 2026, LaborMonths 12 and LaborEndDate 1 March 2025, with PartsMonths and PartsEndDate unset. On 15 September 2025 the present members offer only those raw values. With the new methods, StandingOn returns Covered for the whole warranty and for parts, and Ended for labor. DaysLeftOn gives 167 for the first two and null for labor.

Now change that row so LaborMonths is 0 and LaborEndDate is null. Falling back on the null date today yields 1 March 2026, which looks like live labor cover. With the new rule EndFor returns null for labor and StandingOn returns NotIncluded. That is the most important example, since the two nulls look identical unless the months are consulted as well.

I want the rule in one place, because a policy, a resolved policy and a registration row all carry the same pair of nullable periods. A small internal static class, WarrantyCoverageRules, takes plain values and is called by all three. A common base class or interface would also share it, but the whole period is called DurationMonths on the policy and Months on the others, so a base type would have to rename or bridge members other code relies on. Passing the numbers in avoids that.

The part being asked about becomes an enum with Whole, Parts and Labor. Separate members per part would triple the surface and let the copies drift. Whole is the default value, so a caller passing no particular choice gets the warranty as a whole.

A boolean is not enough for the answer. The dates on the row are nullable, so a row may lack the information to decide, and reporting that as not covered would mislead whoever handles a claim. StandingOn therefore distinguishes Unknown, NotIncluded, NotStarted, Covered, Ended and Inactive. IsCoveredOn stays as a shortcut for the one outcome most callers care about, and it is true only for Covered.

One missing date does not always make the answer unknown. If the start lies after the chosen day, the warranty has not started, whatever the end is. If the end lies before the day, it is over, even without a start. Only when neither test settles it do both dates have to be present for Covered. A part with its own positive period but no end date gives a null end, and so Unknown once the start has passed. I don't derive the date from the months, because the program probably already has its own way of doing that and a second one could differ by a day.

The end date counts as the last covered day, and times of day are ignored by comparing dates only. An invoice at four in the afternoon then starts its cover on that calendar day. The inclusive end is a convention I choose here; it still has to be checked against the code that fills EndDate and DaysLeft. On the last day DaysLeftOn returns 0, which is why it returns null rather than 0 when there is no running cover.

Status comes first in StandingOn. A row whose Status is anything but Active answers Inactive regardless of its dates, because dates on a withdrawn registration prove nothing. I compare only with Active, the value the row already defaults to, and make no assumption about the other values. The free-text WarrantyState remains unlinked, and its comment should say that the new answer does not read it either.

A non-positive overall duration needs care. DurationText already shows special text for it instead of a number, so I don't want to declare such a policy uncovered. Excludes looks only at a part's own period and is always false for Whole, while MonthsFor simply passes the overall figure through. HasSplitPeriods compares the two effective part periods with the whole, so a part explicitly set to the same months does not count as split.

The certificate data gets two questions of its own, since it is what holds several devices together. LinesCoveredOn returns the rows covered on a day for a part, in their existing order and as a new list. NextEndFrom gives the earliest end among them, or null when none is covered. HasAny keeps counting all lines: the invoice report tests it before going on, and making it depend on dates would change what that report does for an expired warranty.

I make all of these methods rather than properties. Most take arguments anyway, and HasSplitPeriods could have been a property, but a new public property might turn up as an extra column or field wherever these objects are bound or serialized. Methods keep that risk out. No existing property, default or label changes, so the services that read DurationMonths or Months get the same values as before. The opening comment does become false and has to mention the coverage answers.

Tests should pin down the two rows above, then the boundaries: the start day and end day are Covered, the day before is NotStarted and the day after is Ended, including with times attached. They should also cover a null start with a past end, a null end with a future start, a positive labor period without a date, and a row that is not Active. For the certificate, two covered lines with different ends should yield the earlier one, and a line with an unknown end should affect neither result.

@@ -2,8 +2,8 @@
  * Defines the data types for warranties: a policy definition and the resolved policy for a sold
  * line, the invoice lines and context used as input, counters and warnings from a sync,
  * registration rows, and the certificate data with its grouped terms blocks. Most members are
- * plain properties. The only logic is in a few computed labels and the duplicate-free warning
- * list.
+ * plain properties. The only logic is in a few computed labels, the duplicate-free warning list,
+ * and the coverage answers for the whole warranty, its parts and its labor.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,71 @@
 
 namespace RalveDor.AppClasses.Warranty
 {
+    /// <summary>
+    /// The portion of a warranty that a coverage question is about.
+    /// </summary>
+    public enum WarrantyCoveragePart
+    {
+        Whole = 0,
+        Parts = 1,
+        Labor = 2
+    }
+
+    /// <summary>
+    /// How a registration stands on a given day. Unknown means that a missing date prevents an
+    /// answer; NotIncluded means that the part was sold without coverage.
+    /// </summary>
+    public enum WarrantyCoverageStanding
+    {
+        Unknown = 0,
+        NotIncluded = 1,
+        NotStarted = 2,
+        Covered = 3,
+        Ended = 4,
+        Inactive = 5
+    }
+
+    /// <summary>
+    /// Shared rules for split periods: an unset part follows the whole warranty, and a part set to
+    /// zero or less is not covered.
+    /// </summary>
+    internal static class WarrantyCoverageRules
+    {
+        /// <summary>
+        /// Null when the part has no period of its own, which is always so for Whole.
+        /// </summary>
+        public static int? OwnMonths(WarrantyCoveragePart part, int? partsMonths, int? laborMonths)
+        {
+            switch (part)
+            {
+                case WarrantyCoveragePart.Parts: return partsMonths;
+                case WarrantyCoveragePart.Labor: return laborMonths;
+                default: return null;
+            }
+        }
+
+        public static bool IsExcluded(WarrantyCoveragePart part, int? partsMonths, int? laborMonths)
+        {
+            int? own = OwnMonths(part, partsMonths, laborMonths);
+            return own.HasValue && own.Value <= 0;
+        }
+
+        public static bool IsSplit(int wholeMonths, int? partsMonths, int? laborMonths) =>
+            (partsMonths ?? wholeMonths) != wholeMonths || (laborMonths ?? wholeMonths) != wholeMonths;
+
+        /// <summary>
+        /// Compares calendar days only; both the start day and the end day are covered.
+        /// </summary>
+        public static WarrantyCoverageStanding Standing(DateTime? start, DateTime? end, DateTime day)
+        {
+            if (start.HasValue && day.Date < start.Value.Date) return WarrantyCoverageStanding.NotStarted;
+            if (end.HasValue && day.Date > end.Value.Date) return WarrantyCoverageStanding.Ended;
+            return start.HasValue && end.HasValue
+                ? WarrantyCoverageStanding.Covered
+                : WarrantyCoverageStanding.Unknown;
+        }
+    }
+
     public sealed class WarrantyPolicy
     {
         public int PolicyID { get; set; }
@@ -29,7 +94,8 @@
         public WarrantyTypeKind WarrantyType { get; set; } = WarrantyTypeKind.Assurance;
         public WarrantyProviderKind Provider { get; set; } = WarrantyProviderKind.Us;
         /// <summary>
-        /// Nullable, so an unset parts or labor period is distinct from zero months.
+        /// Nullable, so an unset parts or labor period is distinct from zero months: unset follows
+        /// DurationMonths, while zero or less leaves that part without coverage.
         /// </summary>
         public int? PartsMonths { get; set; }
         public int? LaborMonths { get; set; }
@@ -41,6 +107,18 @@
         public decimal? ProvisionRatePercent { get; set; }
         public bool IsActive { get; set; } = true;
         public string Notes { get; set; } = string.Empty;
+
+        public int MonthsFor(WarrantyCoveragePart part) =>
+            WarrantyCoverageRules.OwnMonths(part, PartsMonths, LaborMonths) ?? DurationMonths;
+
+        /// <summary>
+        /// Looks only at the part's own period, so it is always false for Whole.
+        /// </summary>
+        public bool Excludes(WarrantyCoveragePart part) =>
+            WarrantyCoverageRules.IsExcluded(part, PartsMonths, LaborMonths);
+
+        public bool HasSplitPeriods() =>
+            WarrantyCoverageRules.IsSplit(DurationMonths, PartsMonths, LaborMonths);
     }
 
     /// <summary>
@@ -75,6 +153,18 @@
                 return string.IsNullOrWhiteSpace(PolicyName) ? core : core + UiStrings.PayTypeSeparator() + PolicyName;
             }
         }
+
+        public int MonthsFor(WarrantyCoveragePart part) =>
+            WarrantyCoverageRules.OwnMonths(part, PartsMonths, LaborMonths) ?? Months;
+
+        /// <summary>
+        /// Looks only at the part's own period, so it is always false for Whole.
+        /// </summary>
+        public bool Excludes(WarrantyCoveragePart part) =>
+            WarrantyCoverageRules.IsExcluded(part, PartsMonths, LaborMonths);
+
+        public bool HasSplitPeriods() =>
+            WarrantyCoverageRules.IsSplit(Months, PartsMonths, LaborMonths);
     }
 
     public sealed class WarrantySerialRef
@@ -168,16 +258,58 @@
         public DateTime? PartsEndDate { get; set; }
         public DateTime? LaborEndDate { get; set; }
         /// <summary>
-        /// Nullable, so an unknown remaining period stays distinct from zero days.
+        /// Nullable, so an unknown remaining period stays distinct from zero days. The value is
+        /// stored as given; DaysLeftOn works out the figure for a chosen day and part.
         /// </summary>
         public int? DaysLeft { get; set; }
         public WarrantyRegistrationStatus Status { get; set; } = WarrantyRegistrationStatus.Active;
         /// <summary>
-        /// Free-text state kept alongside the Status enum; the two are not linked here.
+        /// Free-text state kept alongside the Status enum; the two are not linked here, and
+        /// StandingOn reads only Status.
         /// </summary>
         public string WarrantyState { get; set; } = string.Empty;
         public decimal SalesValueBC { get; set; }
         public int TermsTextID { get; set; }
+
+        /// <summary>
+        /// Last covered day of the part. Null when the part is excluded, or when it has its own
+        /// period but no end date; only a part without its own period falls back to EndDate.
+        /// </summary>
+        public DateTime? EndFor(WarrantyCoveragePart part)
+        {
+            if (WarrantyCoverageRules.IsExcluded(part, PartsMonths, LaborMonths)) return null;
+
+            DateTime? own = null;
+            if (part == WarrantyCoveragePart.Parts) own = PartsEndDate;
+            else if (part == WarrantyCoveragePart.Labor) own = LaborEndDate;
+
+            bool hasOwnPeriod = WarrantyCoverageRules.OwnMonths(part, PartsMonths, LaborMonths).HasValue;
+            return own.HasValue || hasOwnPeriod ? own : EndDate;
+        }
+
+        /// <summary>
+        /// A registration that is not Active answers Inactive whatever its dates are.
+        /// </summary>
+        public WarrantyCoverageStanding StandingOn(DateTime day, WarrantyCoveragePart part)
+        {
+            if (Status != WarrantyRegistrationStatus.Active) return WarrantyCoverageStanding.Inactive;
+            if (WarrantyCoverageRules.IsExcluded(part, PartsMonths, LaborMonths))
+                return WarrantyCoverageStanding.NotIncluded;
+            return WarrantyCoverageRules.Standing(StartDate, EndFor(part), day);
+        }
+
+        public bool IsCoveredOn(DateTime day, WarrantyCoveragePart part) =>
+            StandingOn(day, part) == WarrantyCoverageStanding.Covered;
+
+        /// <summary>
+        /// Zero on the last covered day, and null on any day without running coverage.
+        /// </summary>
+        public int? DaysLeftOn(DateTime day, WarrantyCoveragePart part)
+        {
+            DateTime? end = EndFor(part);
+            if (!end.HasValue || !IsCoveredOn(day, part)) return null;
+            return (end.Value.Date - day.Date).Days;
+        }
     }
 
     public sealed class WarrantyCertificateData
@@ -194,6 +326,27 @@
         public List<WarrantyRegistrationRow> Lines { get; } = new List<WarrantyRegistrationRow>();
         public List<WarrantyTermsBlock> Terms { get; } = new List<WarrantyTermsBlock>();
         public bool HasAny => Lines.Count > 0;
+
+        /// <summary>
+        /// A new list in the order of Lines; rows with an unknown standing are left out.
+        /// </summary>
+        public List<WarrantyRegistrationRow> LinesCoveredOn(DateTime day, WarrantyCoveragePart part) =>
+            Lines.FindAll(row => row.IsCoveredOn(day, part));
+
+        /// <summary>
+        /// Earliest end among the lines covered on the day, or null when none is covered.
+        /// </summary>
+        public DateTime? NextEndFrom(DateTime day, WarrantyCoveragePart part)
+        {
+            DateTime? first = null;
+            foreach (WarrantyRegistrationRow row in LinesCoveredOn(day, part))
+            {
+                DateTime? end = row.EndFor(part);
+                if (!first.HasValue || end < first)
+                    first = end;
+            }
+            return first;
+        }
     }
 
     public sealed class WarrantyTermsBlock
